Building the light element properties panel costs more than it needs to. The map editor creates this panel when it switches to the light view, so every unnecessary layout or re-initialisation pass slows that switch. Today the panel re-initialises picture boxes and numeric fields it never touches. It lays out a group box it has just hidden. It sets the group box colours twice. It changes the label caption only after layout has resumed, which forces one more layout pass. The panel should look and behave exactly as it does now, with the Level caption still translated, but take less work to build.

The constructor calls the translator first and then InitializeComponent. After that it assigns Gainsboro to groupBox_Map, groupBox_Icon and groupBox_fontEdit, and finally copies text_Level into label_Label.Text. InitializeComponent already assigns the same three colours inside its suspended block, so the constructor's colour lines only repeat work. They are three more property writes on containers. Each write has to be compared against the current colour before it can be skipped.

The caption assignment costs more than the colours. It runs after InitializeComponent has called ResumeLayout(false) on every container and on the control itself. Once layout has resumed, changing the text of a label (probably auto-sized, and probably inside panel_Label) triggers a layout request that bubbles up to its parents right away. I would rather record that change while layout is suspended and pay for it in the one layout pass that already happens.

The suspend and resume scaffolding in InitializeComponent is also heavier than what the method does. It calls BeginInit and EndInit on pictureBox_Icon, pictureBox_mapBackground, numericUpDown_mapHeight and numericUpDown_map_width. None of their properties change here, and the base constructor has already completed their initialisation. EndInit is not free: on a NumericUpDown it constrains the value again and refreshes the edit text. The method also suspends groupBox_Icon and groupBox_fontEdit, and then calls PerformLayout on groupBox_Icon even though that box has just been set to Visible = false. Laying out a hidden box buys nothing. If the box is ever shown again, showing it triggers layout anyway.

My plan is to keep the constructor down to translation followed by InitializeComponent, and to move the caption assignment into InitializeComponent as a label_Label section inside the suspended block. Translation still runs before InitializeComponent, so text_Level already holds its translated value when it is copied. The comment above the translation call says the copy happens "below" in the constructor, and that is about to become false. I will rewrite it to say the copy now happens inside InitializeComponent while layout is suspended.

In InitializeComponent I will suspend only groupBox_Map, panel_Label, groupBox_name and the control itself. groupBox_Map is made visible and recoloured. panel_Label probably holds the label whose text changes. groupBox_name is kept because I cannot rule out that it hosts the label's panel, and suspending it costs little. The matching resume block calls ResumeLayout(false) and then PerformLayout on each of those three containers, before the control's own ResumeLayout(false). panel_Label gets an explicit PerformLayout so the deferred caption change is laid out once, with the outer control still suspended so the request stops there. The two hidden group boxes still receive their Visible and ForeColor settings. Their parent is suspended, so those changes cause no layout until the end.

I also considered simply deleting the colour lines from InitializeComponent and keeping them in the constructor. That would still leave the caption change outside the suspended region, and the needless EndInit calls would stay. Gathering everything in the designer-style method is cleaner and keeps the file's existing pattern.

Here is an example with the default caption "Level" and no translation entry. Today the label ends up reading "Level". Along the way the control runs four EndInit calls, three explicit PerformLayout calls on groupBox_Map, groupBox_Icon and groupBox_name, three redundant colour writes, and one extra layout triggered by the late caption change. After the change the label still reads "Level", and the colours and visibility are identical: Map shown, Icon and fontEdit hidden, all three Gainsboro. The control does three PerformLayout calls on groupBox_Map, panel_Label and groupBox_name, with no EndInit calls, no duplicate colours and no late layout. If a translation sets text_Level to some other string, that string reaches the label in both versions, because translation runs first in both.

The map editor still constructs the type with its parameterless constructor and type-checks it against BaseElementProperties, and neither of those changes. A test should construct the panel and then check three things. label_Label.Text must equal the translated text_Level. groupBox_Map must be visible while groupBox_Icon and groupBox_fontEdit are hidden. All three group boxes must report Gainsboro as their ForeColor. The test should also check that the numeric fields keep the values the base constructor gave them.

@@ -21,17 +21,12 @@
         public BaseElementPropertiesLight()
             : base()
         {
-            // Translation runs before text_Level is copied to label_Label below, so the label
-            // shows whatever text_Level holds at that point.
+            // Translation runs before InitializeComponent, so text_Level already holds the
+            // translated caption when InitializeComponent copies it to label_Label while
+            // layout is still suspended.
             Globalizator.Globalizator.TranslateStrings(this, "");
 
             InitializeComponent();
-
-            groupBox_Map.ForeColor = BasePalette.Gainsboro;
-            groupBox_Icon.ForeColor = BasePalette.Gainsboro;
-            groupBox_fontEdit.ForeColor = BasePalette.Gainsboro;
-
-            label_Label.Text = text_Level;
         }
 
         /// <summary>
@@ -48,14 +43,10 @@
 
         private void InitializeComponent()
         {
-            ((ISupportInitialize)(pictureBox_Icon)).BeginInit();
+            // Only the containers whose contents change here are suspended; the picture boxes
+            // and numeric fields were already initialized by the base constructor.
             groupBox_Map.SuspendLayout();
-            ((ISupportInitialize)(pictureBox_mapBackground)).BeginInit();
-            ((ISupportInitialize)(numericUpDown_mapHeight)).BeginInit();
-            ((ISupportInitialize)(numericUpDown_map_width)).BeginInit();
             panel_Label.SuspendLayout();
-            groupBox_Icon.SuspendLayout();
-            groupBox_fontEdit.SuspendLayout();
             groupBox_name.SuspendLayout();
             SuspendLayout();
             // 
@@ -74,20 +65,18 @@
             groupBox_fontEdit.Visible = false;
             groupBox_fontEdit.ForeColor = BasePalette.Gainsboro;
             // 
+            // label_Label
+            // 
+            label_Label.Text = text_Level;
+            // 
             // BaseElementPropertiesLight
             // 
             Name = "BaseElementPropertiesLight";
 
-            ((ISupportInitialize)(pictureBox_Icon)).EndInit();
             groupBox_Map.ResumeLayout(false);
             groupBox_Map.PerformLayout();
-            ((ISupportInitialize)(pictureBox_mapBackground)).EndInit();
-            ((ISupportInitialize)(numericUpDown_mapHeight)).EndInit();
-            ((ISupportInitialize)(numericUpDown_map_width)).EndInit();
             panel_Label.ResumeLayout(false);
-            groupBox_Icon.ResumeLayout(false);
-            groupBox_Icon.PerformLayout();
-            groupBox_fontEdit.ResumeLayout(false);
+            panel_Label.PerformLayout();
             groupBox_name.ResumeLayout(false);
             groupBox_name.PerformLayout();
             ResumeLayout(false);
